The saved-invoice test does not reliably prove that EskiFatura opens the invoice it is given. It finds the new invoice's reference number by reading the largest one in FATFIS, not the one its own insert created. Because the database holds only that one invoice, a form that ignored the number and opened the newest or only invoice would still pass. The test should take the number its own insert produced. It should also fail if another invoice's header, lines or amounts show up in the reopened form.

The second test inserts one FATFIS header and two FATHAR lines through the shared connection. It then calls EskiFatura with the reference number and checks the header boxes, the first three grid rows and the grand total. The reference number comes from the batch's trailing SELECT MAX(FATFISREFNO) FROM FATFIS. That returns the largest number anywhere in the table, not the number this insert created. It is only right as long as nothing else in FATFIS sits higher. That holds after Demo.Ayarla(fresh: true) only if the fresh database has no higher seeded invoices and no other test is writing through the same connection at the same time. If either fails, refNo points at someone else's invoice and the assertions fail for a reason unrelated to the form.

The second weakness matters more for what the test claims. With a single invoice in the table, every assertion would pass even if EskiFatura ignored its argument and loaded the latest invoice, the first invoice, or every FATHAR row. The test name says the saved invoice reopens with its own header and lines, but nothing forces the form to choose among invoices.

To read the number back, I use SCOPE_IDENTITY() in place of MAX. The insert does not supply FATFISREFNO, so it is probably an identity column, and SCOPE_IDENTITY() returns exactly the value this statement generated on this connection. Triggers and other sessions do not affect it. The other option is an OUTPUT INSERTED clause, but that fails outright on tables that carry triggers, which is plausible for an accounting header table. SCOPE_IDENTITY() comes back as a numeric, and the existing Convert.ToInt32 handles that.

To make the test discriminating, I insert a second, newer invoice after the first, along with one line of its own. It shares the type and flags but differs in every field the test asserts: card code '120.009', title 'BAŞKA CARİ', document number 'SF000043', depot '03', and date 2026-03-03. Its line is stock 'STK999', quantity 7 at price 10, amount 70 with 20% KDV. Its number also comes from SCOPE_IDENTITY(), and I assert it differs from refNo so the two inserts cannot collapse into one. I keep FATHAR's ExecuteNonQuery unchecked, because a trigger on that table could change the affected-row count and make such a check brittle.

Each existing assertion now rules out a failure mode. If the form loaded the newer invoice, the header check would show '120.009' and 'SF000043' instead of '120.005' and 'SF000042'. If the form pulled in all lines, the grid would contain 'STK999'. A new DoesNotContain over every data row catches that even when the stray row lands after the first three. The totals show the difference. Today only one invoice exists, so 300 + 50 = 350, plus 70 KDV, gives 420. With the decoy present, a form that opened the wrong invoice would show 70 + 14 = 84, and one that summed both would show 504. Only the correct form gives 420. I update the comment on the total to say the other invoice's amount is not counted, and I update the file header so it no longer describes a single written invoice.

Among the existing assertions, only the grid check changes its reach: the new check looks at all DataRowCount rows, while the existing one looks at the first three. GetRowCellValue(...).ToString() is already used on blank rows in both tests, so calling it across every row is no riskier than it is now. The first test is left alone.

After this, the test should pin down that EskiFatura picks rows by reference number for both FATFIS and FATHAR. A form that chose the newest invoice or joined lines loosely would fail. A correct form gives exactly the values already expected.

@@ -1,8 +1,9 @@
 /*
  * Opens FrmFatura in two ways: YeniFatura fills a blank invoice from a type's defaults, and
  * EskiFatura loads a saved invoice by its ref number. The second test writes FATFIS and FATHAR
- * rows straight into a fresh database through the shared connection. It then checks the header
- * boxes, the line grid and the computed grand total.
+ * rows for two invoices straight into a fresh database through the shared connection. It reopens
+ * the older one and checks the header boxes, the line grid and the computed grand total, none of
+ * which may pick up anything from the newer invoice.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,12 +37,23 @@
         {
             Demo.Ayarla(fresh: true);
             var c = new SqlCommand("INSERT INTO FATFIS (FATFISTIPI, FATFISGCFLAG, FATFISKAYONC, FATFISKAYNAK, FATFISTAR, FATFISCARKOD, FATFISCARUNVAN, FATFISEVRAKNO1, FATFISANADEPO) " +
-                "VALUES (2, 2, 2, 3, @tar, '120.005', 'DENİZ ŞAHİN', 'SF000042', '02'); SELECT MAX(FATFISREFNO) FROM FATFIS", Islemler.Command.Connection);
+                "VALUES (2, 2, 2, 3, @tar, '120.005', 'DENİZ ŞAHİN', 'SF000042', '02'); SELECT SCOPE_IDENTITY()", Islemler.Command.Connection);
             c.Parameters.AddWithValue("@tar", new DateTime(2026, 3, 2));
             int refNo = Convert.ToInt32(c.ExecuteScalar());
             c = new SqlCommand("INSERT INTO FATHAR (FATHARREFNO, FATHARKODTIP, FATHARSTKKOD, FATHARSTKCINS, FATHARSTKBRM, FATHARDEPOKOD, FATHARMIKTAR, FATHARFIYAT, FATHARTUTAR, FATHARKDVYUZ) " +
                 "VALUES (@r, 1, 'STK001', 'SİYAH ÇAY 1 KG', 'ADET', '02', 3, 100, 300, 20), (@r, 2, 'HZM001', 'NAKLİYE HİZMETİ', 'ADET', '02', 1, 50, 50, 20)", Islemler.Command.Connection);
             c.Parameters.AddWithValue("@r", refNo);
+            c.ExecuteNonQuery();
+
+            // A second, newer invoice with a line of its own; reopening the first one must not pick up any of it.
+            c = new SqlCommand("INSERT INTO FATFIS (FATFISTIPI, FATFISGCFLAG, FATFISKAYONC, FATFISKAYNAK, FATFISTAR, FATFISCARKOD, FATFISCARUNVAN, FATFISEVRAKNO1, FATFISANADEPO) " +
+                "VALUES (2, 2, 2, 3, @tar, '120.009', 'BAŞKA CARİ', 'SF000043', '03'); SELECT SCOPE_IDENTITY()", Islemler.Command.Connection);
+            c.Parameters.AddWithValue("@tar", new DateTime(2026, 3, 3));
+            int otherRefNo = Convert.ToInt32(c.ExecuteScalar());
+            Assert.NotEqual(refNo, otherRefNo);
+            c = new SqlCommand("INSERT INTO FATHAR (FATHARREFNO, FATHARKODTIP, FATHARSTKKOD, FATHARSTKCINS, FATHARSTKBRM, FATHARDEPOKOD, FATHARMIKTAR, FATHARFIYAT, FATHARTUTAR, FATHARKDVYUZ) " +
+                "VALUES (@r, 1, 'STK999', 'BAŞKA STOK', 'ADET', '03', 7, 10, 70, 20)", Islemler.Command.Connection);
+            c.Parameters.AddWithValue("@r", otherRefNo);
             c.ExecuteNonQuery();
 
             var frm = new FrmFatura();
@@ -53,7 +65,9 @@
             // The third row is the first blank one after the two saved lines.
             Assert.Equal(new[] { "STK001", "HZM001", "" }, Enumerable.Range(0, 3).Select(i => gv.GetRowCellValue(i, "FATHARSTKKOD").ToString()).ToArray());
             Assert.Equal(3m, Convert.ToDecimal(gv.GetRowCellValue(0, "FATHARMIKTAR")));
-            // 300 + 50 = 350 before tax, plus 20% KDV of 70, gives 420.
+            // No row anywhere in the grid may carry the other invoice's line.
+            Assert.DoesNotContain("STK999", Enumerable.Range(0, gv.DataRowCount).Select(i => gv.GetRowCellValue(i, "FATHARSTKKOD").ToString()));
+            // 300 + 50 = 350 before tax, plus 20% KDV of 70, gives 420; the other invoice's 70 + 14 is not counted.
             Assert.Equal(420m, Convert.ToDecimal(frm.txtFatFisGENTOPLAM2.Text));
         }
     }
